Today the connection host can only shut down the services it started all at once, together with itself. Let code in the host process stop just the started services of a given type, leaving the others and the host running, and tell it when one would not stop. Otherwise a service nobody needs any more keeps running until full shutdown.

The host remembers what it has started in _startedServices, and the comment on that field says these are the services Stop must shut down. Stop is all or nothing: it covers every remembered service as well as this service itself. Its own comment adds that the result of each child stop is ignored. Code that is finished with one kind of service therefore has no way to release it alone, and would not learn of a failed stop either.

I add StopServices, which takes a Type and stops the remembered services that are instances of it. The list already holds the service objects, so matching with IsInstanceOfType needs no extra bookkeeping, and it works for an interface type as well as a concrete class. Selecting by pipe name would be finer, but the list does not record pipe names, so a second structure would have to be kept in step with it. The price is that all matching instances stop together, whichever client they were started for, and the summary says so. I leave Stop and its response rule alone, because callers may depend on them.

Suppose the list holds one service of type A and one of type B. At present the only choice is Stop, which takes both. With the new method, StopServices(typeof(A)) stops A, leaves B in the list and returns Success. If A's communication service returns false from Stop, the response is Fail and A stays in the list, so a later Stop tries it again. A type with no match returns Success, since nothing of that type is left to stop. FindAll returns a separate list, so removing entries from _startedServices inside the loop is safe.

The field comment names only Stop as the consumer of the list, so it has to change too. Both the worker and the service runner register this class as IConnectionServiceHost; I do not extend that interface here, so a caller holding it needs the concrete type for now. The list is a plain List without locking, and whether calls can overlap still has to be checked. Tests should pin down that only matching services are stopped, that a failed one gives Fail and remains for Stop, and that no match gives Success.

@@ -27,7 +27,8 @@
         private readonly IContainer _container;
         private readonly ILogger _logger = LoggerFactory.GetLogger<HostConnectionService>(Component.Communication);
         /// <summary>
-        /// Services that Stop must shut down. The list holds no duplicates and never this instance.
+        /// Services that are still to be shut down, either by type through StopServices or all
+        /// together by Stop. The list holds no duplicates and never this instance.
         /// </summary>
         private readonly List<HostBaseService> _startedServices = new List<HostBaseService>();
 
@@ -67,6 +68,24 @@
                                     };
 
             return StartService(communicationArgs);
+        }
+
+        /// <summary>
+        /// Stops every started service that is an instance of the given type, for all clients.
+        /// Having none of that type counts as success.
+        /// </summary>
+        public DefaultResponse StopServices(Type serviceType)
+        {
+            var response = EResponse.Success;
+            foreach (var service in _startedServices.FindAll(serviceType.IsInstanceOfType))
+            {
+                // A service that fails to stop stays in the list, so Stop tries it again.
+                if (service.HostCommunicationService.Stop())
+                    _startedServices.Remove(service);
+                else
+                    response = EResponse.Fail;
+            }
+            return new DefaultResponse {Response = response};
         }
 
         public DefaultResponse Stop()
